An explosive bullet whose blast radius is overridden for one shot keeps that radius for good. The override replaces the radius configured on the bullet, and nothing brings the configured value back. Bullets are drawn from a pool, so a later shot that sets no radius of its own can go off with the blast size of an earlier, unrelated one. An override should count for the bullet's next explosion only. After that explosion the bullet should be back at its configured radius, and the reported radius and the editor gizmo should always match what the next explosion will use.

The trouble is that one field does two jobs. explosionRadius is the serialized value a designer sets on the bullet, and it is also the value OverrideRadius writes to. The moment an override arrives, the configured number is gone from that instance. OnDoDamage then passes explosionRadius to Explode, plays the sound and calls Remove, and none of those steps in OnDoDamage puts the old number back. The summary on OverrideRadius even says so: it changes the radius for the instance's later explosions and overwrites the serialized value.

That would be harmless if every bullet lived for one shot. It doesn't look that way here: there is a pool type for explosive bullets, turrets are set up with it as their bullet type, and the explosion itself is spawned through SimplePool. So Remove probably hands the instance back for reuse rather than destroying it. The turret ability overrides the radius from its slot configuration, while a plain turret firing the same pool type has no obvious reason to do so. Whichever shooter gets the instance next then inherits the ability's blast size.

Take a bullet configured with a radius of 3. The ability calls OverrideRadius(8), and at present explosionRadius becomes 8 and Explode receives 8, which is right for that shot. The same instance is then fired by something that sets no radius. Explode receives 8 again, although the configured value was 3. With the override held apart, the first explosion still gets 8, the override is dropped, and the second explosion gets 3. Shots that set their own radius each time see the same numbers in both cases.

I want explosionRadius to stay purely the configured value and the override to sit over it in a field of its own, radiusOverride. ExplosionRadius becomes the single place that decides between them, and both the explosion and the gizmo read it. The alternative is to keep writing into explosionRadius and remember the configured number on the side, to be copied back later. That works too, but it needs a flag as well as a saved value, and a second override before the explosion must not save the first override as if it were the configured radius. Leaving the serialized field alone avoids that trap altogether.

The override is a nullable float rather than a float with a special value meaning none. Zero is something a caller can pass today, and it reaches Explode as zero. If I treated zero as "not set", OverrideRadius(0) on the bullet configured with 3 would suddenly explode with 3. With a nullable field, zero stays an override of zero, and null alone falls back to the configured radius. Negative values pass through as they do now; judging them is not part of this problem.

The next question is when to drop the override. A reset at the moment the bullet is spawned or disabled sounds natural, but it depends on how the base bullet uses those Unity messages, and declaring one here could hide a handler it already has. OnDoDamage is the point where the override has served its purpose, so I clear it there. It goes after Explode, because that call still needs the value, and before Remove, because once the bullet is released another shooter may take it and set a radius of its own, which a late clear would wipe out.

This leaves two limits I accept. A bullet that leaves play without exploding keeps its pending override, since the clear belongs to the explosion; that fits the meaning of "next explosion", but any path that removes bullets early is worth a look. And if OnDoDamage runs twice on one bullet, say for two hits close together, the second explosion uses the configured radius instead of the overridden one. Whether Remove already rules that out has to be checked in the base class.

For callers the signature of OverrideRadius is unchanged, and so is the result for the shot it is called for. What they will notice is that the value no longer sticks: ExplosionRadius reports the configured radius again after the explosion, and code that wants a special radius on every shot has to set it every time. The turret ability probably does that per fired bullet, but I should confirm it. I should also confirm that it calls the method on a spawned bullet and not on a prefab, because the override is not serialized and would not be copied into clones.

The comments have to follow. The summary of OverrideRadius becomes false as it stands, and the header says the explosion uses explosionRadius, which is now only the fallback. The serialized field gets a tooltip so that a designer knows code may override it. The field keeps its name, so radii already saved in prefabs and scenes still load. The gizmo reads ExplosionRadius, so it shows a pending override while playing and the configured radius otherwise.

A test should configure a bullet with 3, override it with 8, and check that the explosion receives 8, that ExplosionRadius reads 3 afterwards, and that a further explosion without an override receives 3. It should also check that of two overrides before one explosion the later one wins, that an override of 0 is honoured, and that a bullet never overridden always explodes with its configured radius.

@@ -1,8 +1,12 @@
 /*
  * A bullet that turns any hit, or the end of its lifetime, into an explosion. It spawns an
- * ExplosionDamage of explosionType at explosionCenter, explodes it with explosionRadius, plays a
+ * ExplosionDamage of explosionType at explosionCenter, explodes it with ExplosionRadius, plays a
  * sound and removes itself. The hit object takes no direct damage; damage comes only from the
  * explosion's sphere query.
+ *
+ * Bullets are pooled, so one instance can be fired many times. explosionRadius is the configured
+ * radius and is not written at runtime; OverrideRadius lays another radius over it, which lasts
+ * for one explosion and is dropped before the bullet removes itself.
  */
 using Pelsara.Framework.Audio;
 using Pelsara.Framework.Core.ServiceLocator;
@@ -16,10 +20,14 @@
         [SerializeField]
         private GameplayPoolType explosionType;
 
-        [SerializeField]
+        [SerializeField, Tooltip("Used for every explosion whose radius is not overridden by code")]
         private float explosionRadius;
         [SerializeField]
         private Transform explosionCenter;
+
+        // Radius for the next explosion only; null while the configured explosionRadius applies.
+        // Nullable instead of a marker value, because zero is a radius that callers may set.
+        private float? radiusOverride;
 
 
         [SerializeField, Tooltip("If this audiogroup not assigned, explosionSound will be used")]
@@ -30,9 +38,13 @@
         private ServiceReference<IAudioService> audioService;
 
 
+        /// <summary>
+        /// The radius of the next explosion: the override if one is pending, otherwise the
+        /// serialized value.
+        /// </summary>
         public float ExplosionRadius
         {
-            get { return explosionRadius; }
+            get { return radiusOverride ?? explosionRadius; }
         }
 
         public override void OnDoDamage(IDamageable damageable)
@@ -40,8 +52,12 @@
             // The damageable argument is ignored, which is why callers pass null; explosionCenter
             // is dereferenced without a check.
             ExplosionDamage explosionDamage = SimplePool.SpawnType(explosionType, explosionCenter.position, default(Quaternion)).GetComponent<ExplosionDamage>();
-            explosionDamage.Explode(explosionRadius);            
+            explosionDamage.Explode(ExplosionRadius);
             PlayExplosionSound();
+
+            // The override was meant for this explosion only. It is dropped before Remove, since
+            // after that the instance may be fired again with a radius of its own.
+            radiusOverride = null;
             Remove();
         }
 
@@ -74,18 +90,20 @@
             // The gizmo falls back to the bullet's position when no center is set.
             Vector3 gizmoPosition = (explosionCenter != null) ? explosionCenter.position : transform.position;
 
-            Gizmos.DrawWireSphere(gizmoPosition, explosionRadius);
+            Gizmos.DrawWireSphere(gizmoPosition, ExplosionRadius);
             Gizmos.color = oldColor;
 
         }
 
         /// <summary>
-        /// Changes the radius for this instance's later explosions, overwriting the serialized
-        /// value.
+        /// Sets the radius for this instance's next explosion and leaves the serialized value
+        /// alone. Once the bullet has exploded the serialized radius applies again, so the
+        /// override has to be set for each shot that needs it. A second call before the explosion
+        /// replaces the first.
         /// </summary>
         public void OverrideRadius(float radius)
         {
-            explosionRadius = radius;
+            radiusOverride = radius;
         }
 
     }
